Looking up sale stakeholders by contact or by person is all or nothing: IdxContactId and IdxPersonId filter on their one key and offer neither further conditions nor a sort order. Anyone who needs, say, one contact's stakeholders limited to a certain person has to switch to CustomSearch, and rows then added to the loaded collection no longer receive the ContactId or PersonId. Let both keyed lookups take extra conditions and an ordering, always within the key, while new rows still get that key. Lookups that use neither must behave exactly as they do today.

The two keyed lookups are deliberately small. IdxContactId answers the query builder with one restriction, ContactId equal to a parameter, and IdxPersonId does the same for PersonId. Both derive straight from SaleStakeholderRowsIdx, and each supplies InnerRestriction itself. That getter returns the key comparison and nothing else, so there is no point at which a caller can contribute a second condition.

What makes these lookups worth keeping, rather than telling everyone to write a custom search, is what happens after loading. The comment in the person lookup says it: as with the ContactId lookup, rows later added through AddNew receive the key. CustomSearch is the opposite, and its own documentation says so: it has no single key to copy, so rows created from its collections stay as the factory made them. A caller who needs one more condition therefore trades away the key on new rows, and only the comments on CustomSearch's UpdateRow warn them about it.

Take contact 5 and person 7. Today new IdxContactId(5) can only produce ContactId = 5, so the caller either loads every stakeholder of that contact and filters in memory, or builds a CustomSearch with both comparisons. The second route finds the right rows, but a row added to that collection afterwards does not get ContactId 5 from the search. With the new behaviour the caller keeps new IdxContactId(5), adds the PersonId = 7 condition to it, and the restriction becomes ContactId = 5 and PersonId = 7. A row added afterwards still gets ContactId 5.

One way out is to teach CustomSearch to stamp keys on new rows. I decide against it. A custom restriction is an arbitrary expression, possibly with alternatives, and deriving from it which column values a new row should carry is guesswork. The keyed classes already know their key exactly, so it is far simpler to let them accept more conditions than to make the free-form search understand itself.

Another way is a dedicated class for the contact and person pair. That covers a single combination and leaves the next one, whatever column it involves, in the same position. It also does nothing for ordering. A general additional restriction covers the pair and everything else the table info offers.

So I put a shared abstract class between SaleStakeholderRowsIdx and the two keyed lookups. Each lookup states only its key comparison, as KeyRestriction, and the shared class composes the final InnerRestriction. I seal that override, because the guarantee that matters is that the key always applies: a keyed class should not be able to return a restriction that forgets it. CustomSearch stays directly under SaleStakeholderRowsIdx, since it has no key to protect and already works as a free-form search.

The composition is the key first, then And with whatever the caller adds. When nothing has been added, the getter returns the key restriction by itself, so a plain new IdxPersonId(7) still yields just PersonId = 7. KeyRestriction is built anew on every read, which means reading InnerRestriction twice cannot pile conditions up on a shared object, even if And happens to modify its left side.

Because the additional conditions are joined to the key with And, they can only reduce the result. I deliberately offer no matching Or at this level: an Or against the key would return rows belonging to other contacts, and a row later added to such a mixed collection would be stamped with a key that does not describe the rest. A caller who wants alternatives can build them into one restriction and pass that in. That relies on And treating its argument as a unit, which is probably so for an expression object but deserves a check, since wrong grouping would let rows outside the key through.

Ordering needs more care than it first seems. Neither keyed class supplies an InnerOrderBy of its own today, so they take whatever their base gives. If I created an order object up front, every existing lookup would start handing the query builder an empty one instead of that inherited answer. It is probably harmless, but I can avoid the question altogether: the object is created only when somebody reads OrderBy, and until then InnerOrderBy defers to the base.

The key setters raise OnIndexChanged, as the comments in this file note, because changing the key changes which rows the index stands for. An additional restriction does the same, so assigning AdditionalRestriction raises it too, and RestrictionAnd goes through that property rather than writing the field. Assigning null removes the extra conditions and leaves the key alone. Adding sort columns raises nothing, since that happens inside the order object, so the documentation tells callers to set the order before loading.

Callers also need a way to load through an index they have prepared. The existing static methods take a bare id and build the index internally, which leaves no moment to configure it. I considered overloads with an optional restriction, but a second parameter next to the optional CancellationToken can make calls that pass a default literal ambiguous. A separate GetFromIdxAsync that accepts any keyed index avoids that and leaves the current signatures alone. It uses the same ToSaleStakeholderRowsAsync call as the lookup just above it.

There is one limit I want stated in the documentation rather than discovered. Only the key is written to new rows, not the values in the additional conditions. In the example above a new row has ContactId 5, while its PersonId is not set from the 7 in the condition. Copying from conditions brings back the guesswork I rejected for CustomSearch. The CustomSearch comment also gains a pointer to the keyed lookups, since that is where someone puzzled by a missing ContactId is likely to look.

On compatibility, both lookups still derive from SaleStakeholderRowsIdx, only one step further down. The rows factory tests its first constructor argument with an is check against that type, and the check still succeeds. The class names, constructors and key properties of the two lookups stay put, and the services and the sale entity that go through CustomSearch meet no change in how it searches. The only additions a caller notices are the new members on the keyed lookups and the extra loading method.

Tests should pin the composed restriction for both keyed classes: key only, key plus one condition, key plus two, and key only again after assigning null. One case should pass an alternative such as person 7 or person 8 under contact 5 and confirm that no other contact's rows come back. Another should load through a prepared IdxContactId, call AddNew, and check that ContactId is 5. A last one should confirm that a lookup whose OrderBy was never read gives the same order clause as before, and that a sort column added through OrderBy reaches the query.

@@ -132,6 +132,22 @@
             // Like the ContactId lookup, rows later added through AddNew receive this PersonId.
             return await new IdxPersonId(personId).ToSaleStakeholderRowsAsync(cancellationToken);
         }
+        /// <summary>
+        /// Retrieves a SaleStakeholderRows collection based on a key index that the caller has prepared,
+        /// for instance an IdxContactId with additional restrictions or a sort order.
+        /// Multiple rows might be returned.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of GetFromCustomSearchAsync when rows created through AddNew should
+        /// receive the key of the index. Values in the additional restrictions are not copied to
+        /// new rows.
+        /// </remarks>
+        /// <param name="index">The key index to run, with its restrictions and order already set</param>
+        /// <returns>Returns the found rows.</returns>
+        public async static Task<SaleStakeholderRows> GetFromIdxAsync(SaleStakeholderRowsKeyIdx index,CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await index.ToSaleStakeholderRowsAsync(cancellationToken);
+        }
         public async static Task<SaleStakeholderRows> GetFromReaderAsync(ZenreTix.Data.SoDataReader reader, SaleStakeholderTableInfo tableInfo,CancellationToken cancellationToken = default(CancellationToken))
         {
             SaleStakeholderRows rows = (SaleStakeholderRows)SaleStakeholderRows.CreateNew();
@@ -245,6 +261,111 @@
         #endregion
 
         #region Indices
+
+        #region class SaleStakeholderRowsKeyIdx
+        /// <summary>
+        /// A base class for the indices that find rows by the value of a key column.
+        /// The key always applies. The index can also carry additional restrictions, which can only
+        /// reduce the rows found, and a sort order.
+        /// </summary>
+        /// <remarks>
+        /// Rows created by a collection loaded through such an index receive the key only, not the
+        /// values used in the additional restrictions.
+        /// </remarks>
+        [ExcludeFromCodeCoverage] 
+        public abstract class SaleStakeholderRowsKeyIdx : SaleStakeholderRowsIdx
+        {
+            private ZenreTix.Data.SQL.Restriction _additionalRestriction;
+            private ZenreTix.Data.SQL.OrderBy _orderBy;
+
+            protected SaleStakeholderRowsKeyIdx() { }
+
+            /// <summary>The restriction on the key column, without any additional restrictions.</summary>
+            protected abstract ZenreTix.Data.SQL.Restriction KeyRestriction { get; }
+
+            #region Overrides for Restriction and OrderBy
+            protected sealed override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get
+                {
+                    // Sealed so that no key index can leave its key out of the query.
+                    if (_additionalRestriction == null)
+                    {
+                        return KeyRestriction;
+                    }
+
+                    return KeyRestriction.And(_additionalRestriction);
+                }
+            }
+            protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
+            {
+                get
+                {
+                    // Until a caller has asked for OrderBy, the inherited order applies.
+                    if (_orderBy == null)
+                    {
+                        return base.InnerOrderBy;
+                    }
+
+                    return _orderBy;
+                }
+            }
+            #endregion // Overrides for Restriction and OrderBy
+
+            /// <summary>
+            /// Gets or sets the restriction that applies in addition to the key.
+            /// Null, which is the initial value, means that only the key applies.
+            /// </summary>
+            /// <remarks>
+            /// Build the restriction from the TableInfo of this index, and use S.Parameter when
+            /// setting a parameterized value.
+            /// </remarks>
+            public ZenreTix.Data.SQL.Restriction AdditionalRestriction
+            {
+                get { return _additionalRestriction; }
+                // As with the key, a change here changes which rows the index stands for.
+                set { _additionalRestriction = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Manipulate and view the OrderBy object utilized by this index.
+            /// Add the sort columns before the rows are loaded.
+            /// </summary>
+            public ZenreTix.Data.SQL.OrderBy OrderBy
+            {
+                get
+                {
+                    // Created on first use, so that an index without a sort order is unaffected.
+                    if (_orderBy == null)
+                    {
+                        _orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+                    }
+
+                    return _orderBy;
+                }
+            }
+
+            /// <summary>
+            /// Adds an ANDed restriction to the additional restrictions of this index.
+            /// </summary>
+            /// <param name="rightHandSide">The restriction that the rows must also satisfy</param>
+            /// <remarks>
+            /// Finds the rows of contact 5 that concern person 7:
+            ///   var index = new SaleStakeholderRows.IdxContactId(5);
+            ///   index.RestrictionAnd( index.TableInfo.PersonId.Equal(S.Parameter(7)) );
+            /// </remarks>
+            public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
+            {
+                if (_additionalRestriction == null)
+                {
+                    AdditionalRestriction = rightHandSide;
+                    return;
+                }
+
+                AdditionalRestriction = _additionalRestriction.And(rightHandSide);
+            }
+        }
+        #endregion // class SaleStakeholderRowsKeyIdx
 
         #region class IdxContactId
         /// <summary>
@@ -258,7 +379,7 @@
         /// 
         /// </summary>
         [ExcludeFromCodeCoverage] 
-        public sealed class IdxContactId : SaleStakeholderRowsIdx
+        public sealed class IdxContactId : SaleStakeholderRowsKeyIdx
         {
             int _contactId;
 
@@ -285,7 +406,7 @@
             }
 
             #region Overrides for Restriction among other things (used to create query)
-            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            protected override ZenreTix.Data.SQL.Restriction KeyRestriction
             {
                 get
                 {
@@ -309,7 +430,7 @@
         /// 
         /// </summary>
         [ExcludeFromCodeCoverage] 
-        public sealed class IdxPersonId : SaleStakeholderRowsIdx
+        public sealed class IdxPersonId : SaleStakeholderRowsKeyIdx
         {
             int _personId;
 
@@ -335,7 +456,7 @@
             }
 
             #region Overrides for Restriction among other things (used to create query)
-            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            protected override ZenreTix.Data.SQL.Restriction KeyRestriction
             {
                 get
                 {
@@ -370,7 +491,9 @@
 
             /// <summary>
             /// A custom search has no single key to copy, so rows created from a collection loaded
-            /// by a CustomSearch are left as the factory made them.
+            /// by a CustomSearch are left as the factory made them. When new rows should receive a
+            /// ContactId or PersonId, use IdxContactId or IdxPersonId and add the remaining
+            /// conditions with RestrictionAnd.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
